Elevation data held in memory by the DTED layer cannot always be trusted. Scanning for the height range overwrites the row kept for drawing, and the row and area buffers share one record of their zoom, so either can be served for the wrong scale. Preparing an area also loads every column of the file, however small the request, and cells outside the grid come out as zero height or as record header bytes. Each buffer should be reused only when it truly matches, area loading should read just the columns and rows it needs, and cells outside the grid should take the nearest edge elevation.

The layer keeps elevations in three buffers: viewX for one sampled row, viewColorsX for a rectangular area, and viewXRaw as scratch space while the area is built. The trouble comes from how these are shared. viewX is borrowed by the height-range scan, and locZoom describes both the row and the area, although the two are filled at different moments. On top of that, setFileView takes a blunt route to its data and computes positions that can leave the grid.

The scan is the clearest case. prepareMinMaxZ reads each sampled column into viewX, growing it first when the height exceeds the width and shrinking it back at the end. It never touches uLine. The row code reloads only when uLine differs from the wanted row or the zoom differs. If row 100 is cached and a scan then runs, viewX holds the last scanned column while uLine still says 100, and the next request for row 100 at that zoom hands out column values as if they ran across the map. A scan during setup is probably harmless because no row has been read by then, but the method is an override with a default argument, so later calls are likely.

The zoom problem is quieter. setFileView ends by setting locZoom to viewZoom, and the row code in getLine and getNativeLine does the same after loading a row. The field comment says a cache is used only while the two are equal. Suppose an area is built at zoom 1, the zoom becomes 0.5, and a row is requested before a new area is prepared. The row is read correctly, but locZoom is now 0.5, so the old area suddenly looks valid at 0.5 although its cells were sampled at 1. The next line can be taken from it.

Then there is the cost of setFileView. For a grid of 1201 by 1201, NCountX is 2414 and colStep is 1207. The loop reads 1201 times 1207, or 1,449,607 values, one ReadSmallInt at a time, regardless of the rectangle. It starts at 3436, past the 8 leading bytes of the first record, yet reads as many bytes as all the records occupy, so it runs 8 bytes beyond the last record. The scratch array is allocated at 2,899,214 shorts, twice what is filled.

That oversizing also hides an error. The guard compares jxR with rawSize, not with the filled part. At zoom 1 with oriX 0, cell column 1201 is one past the last column, and its index is at least 1,449,607. That passes the guard and lands in the untouched half of the array, so the cell gets elevation 0. On a mountain sheet that is a false strip at sea level. Further out, beyond rawSize, the cell keeps whatever an earlier area left there.

Rows have a matching flaw. jyR already contains colStep times oriX when it is tested against zero, so the clamp only works when the area starts at the first column. Take zoom 0.5, oriX 40 and view row 602. The sample index is 1201 minus 1204 minus 1, which is -4, but adding 48,280 gives 48,276. That is positive, so nothing is clamped, and the value comes from the 8 leading bytes of record 40 instead of from an elevation.

I want the column to be the unit of reading, because that is how the file is laid out: the samples of one column are contiguous. A readColumn helper seeks once, reads a contiguous run of samples into viewXRaw and converts them. setFileView asks it for the rows the area spans, and prepareMinMaxZ asks it for the full height. viewXRaw becomes a one-column buffer that is kept between calls, and viewX belongs to the row code alone. The scan then has no need to resize viewX at all.

Position mapping goes into two small helpers, one for rows and one for columns, which clamp each coordinate before they are combined into a file offset. I keep the existing rounding, including the separate rounding of the left edge and of the offset within the area, so every cell that lies inside the grid still refers to the same sample. In the examples above, cell column 1201 becomes column 1200, and view row 602 becomes sample 0 of column 40. I considered writing the no-data value there, but rows already aim for clamping to the first sample, and a hole along the border would be a bigger visual change than repeating the edge.

The saving depends on the rectangle. With viewRect running from 500 to 599 across and 300 to 401 down at zoom 1, the file rows are 799 to 900, so I read 100 columns of 102 values, which is 10,200 reads instead of 1,449,607. At low zoom I still read the whole span of rows in each sampled column and discard most of it. Seeking to each sample would avoid that, but would turn one seek per column into one per cell, and the spare reads are consecutive. The new route does make one seek per area column where there used to be a single one, which seems a fair price.

For the zoom I add lineZoom, which records the scale of the row in viewX, and leave locZoom to describe only the area. Both row paths compare and set lineZoom. It needs no starting value of its own as long as uLine starts at -1, because the row test then forces a load anyway. The alternative is to discard the area whenever a row is read at another zoom, but that throws away data that becomes valid again when the zoom returns.

An interrupted area load deserves attention as well. viewRect is assigned before any reading, so if a read fails halfway and locZoom already equals the zoom, a half-filled buffer would later pass as complete. I set locZoom to 0 before touching viewColorsX and restore it at the end. The clamping in setFileScale should never yield a zoom of 0, so 0 works as a marker for no valid area.

A few comments have to follow. The one on viewX says the scan grows and shrinks it, the one on viewZoom speaks of locZoom for all cached data, the note in setFileScale names only locZoom, and the summary of setFileView describes a single pass over every record. I keep the existing field names and their types, since other code in the assembly can reach them. convertLineToLE stays for the row path.

What a caller can notice is limited: border cells outside the grid carry the edge elevation instead of zero or header bytes, a row requested after a scan is correct, and an area built at one zoom is no longer served at another. The range scan visits the same columns, still skips values at or below -32500, and compares the same converted samples, so FMinZ and FMaxZ come out as before.

Tests should use a small synthetic grid whose elevation encodes its column and row, for instance column times 100 plus row, so a misplaced sample is obvious. One test reads a row, calls prepareMinMaxZ, reads the row again and expects equal values, once with height above width and once below. One prepares an area at zoom 1, switches to 0.5, asks for two different lines and checks both against the row sampling. One asks for an area reaching past the right and bottom edges with a non-zero left, and expects edge values. A last one compares in-grid cells at zooms 1 and 0.5 with samples computed directly from the mapping.

@@ -185,15 +185,25 @@
     /// </summary>
     internal int NCountX;
     /// <summary>
-    /// One sampled row of elevations for row uLine, sized to FBitWidth. prepareMinMaxZ grows it to
-    /// hold a whole column and then shrinks it back.
+    /// One sampled row of elevations for row uLine, sized to FBitWidth. Only the row reading in
+    /// getLine and getNativeLine fills it.
     /// </summary>
     internal short[] viewX;
+    /// <summary>
+    /// Converted samples of the column last read by readColumn. It may be longer than that read.
+    /// </summary>
     internal short[] viewXRaw;
+    /// <summary>
+    /// Zoom the area in viewColorsX was built for; 0 while the area is being rebuilt.
+    /// </summary>
     internal double locZoom;
     /// <summary>
-    /// Zoom accepted by setFileScale. locZoom is the zoom the cached data was built for, and a
-    /// cache is used only while the two are equal.
+    /// Zoom the row in viewX was sampled for.
+    /// </summary>
+    internal double lineZoom;
+    /// <summary>
+    /// Zoom accepted by setFileScale. The area is used only while locZoom equals it, and the row
+    /// only while lineZoom does.
     /// </summary>
     internal double viewZoom;
     internal System.Drawing.Rectangle viewRect;
@@ -217,6 +227,60 @@
       for (int i = 0; i < _length; i++)
       {
         viewX[i] = __Global.SwapSmallint(viewX[i]);
+      }
+    }
+
+    /// <summary>
+    /// Maps a row of the zoomed view to a sample index within a column record. View rows run
+    /// against the file order. Rows outside the grid give the nearest edge sample.
+    /// </summary>
+    private int viewRowToFile(int _viewRow)
+    {
+      int row = (int)(FBitHeight - LorlaRel.RTL.__Global.RoundS(_viewRow / viewZoom) - 1L);
+      if (row < 0)
+      {
+        row = 0;
+      }
+      else if (row >= FBitHeight)
+      {
+        row = FBitHeight - 1;
+      }
+      return row;
+    }
+
+    /// <summary>
+    /// Maps the _ix-th column of a zoomed area starting at file column _oriX to a file column.
+    /// Columns outside the grid give the nearest edge column.
+    /// </summary>
+    private int viewColumnToFile(int _oriX, int _ix)
+    {
+      int column = (int)(_oriX + LorlaRel.RTL.__Global.RoundS(_ix / viewZoom));
+      if (column < 0)
+      {
+        column = 0;
+      }
+      else if (column >= FBitWidth)
+      {
+        column = FBitWidth - 1;
+      }
+      return column;
+    }
+
+    /// <summary>
+    /// Reads _count converted samples of one column into viewXRaw, starting at sample _firstRow.
+    /// The samples of a column are contiguous, so a single seek is enough.
+    /// </summary>
+    private void readColumn(int _column, int _firstRow, int _count)
+    {
+      if (viewXRaw == null || viewXRaw.Length < _count)
+      {
+        System.Array.Resize<short>(ref viewXRaw, _count);
+      }
+      fileStream.Seek((long)_column * NCountX + 3428L + 8L + _firstRow * 2L, System.IO.SeekOrigin.Begin);
+      for (int i = 0; i < _count; i++)
+      {
+        fileStream.ReadSmallInt(ref viewXRaw[i], 2);
+        viewXRaw[i] = __Global.SwapSmallint(viewXRaw[i]);
       }
     }
 
@@ -385,8 +449,8 @@
     /// Turns the ratio of drawn width to source width into a zoom clamped to the range (0, 1]; a
     /// zero source width or a zero ratio gives 1. viewZoom changes only when the new scale differs
     /// by more than half a pixel of the full width. For example, with 1201 columns the threshold is
-    /// about 0.000416. Smaller changes return the held zoom, so the caches keyed on locZoom stay
-    /// valid.
+    /// about 0.000416. Smaller changes return the held zoom, so the caches keyed on locZoom and
+    /// lineZoom stay valid.
     /// </summary>
     protected internal override double setFileScale(double _dwidth, double _swidth)
     {
@@ -415,9 +479,9 @@
     }
 
     /// <summary>
-    /// Builds viewColorsX for the requested area. It reads every column record in one pass and then
-    /// picks the sample for each area cell. If the cached rectangle already covers the request at
-    /// the same zoom, nothing is read again.
+    /// Builds viewColorsX for the requested area. For each area column it reads only the span of
+    /// samples the area needs. Cells outside the grid take the nearest edge elevation. If the
+    /// cached rectangle already covers the request at the same zoom, nothing is read again.
     /// </summary>
     protected internal override void setFileView(System.Drawing.Rectangle _viewRect)
     {
@@ -441,47 +505,29 @@
       viewRect = LorlaRel.RTL.__Global.Rect(_viewRect.Left, viewTop, _viewRect.Right, viewBottom);
 
       int oriX = (int)LorlaRel.RTL.__Global.RoundS(_viewRect.Left / viewZoom);
-      // The raw buffer is allocated at NCountX shorts per column. Only FBitWidth * colStep shorts,
-      // which is NCountX bytes per column, are filled below.
-      int rawSize = NCountX * FBitWidth;
-      System.Array.Resize<short>(ref viewXRaw, rawSize);
       int areaWidth = viewRect.Right - viewRect.Left + 1;
       int areaHeight = viewRect.Bottom - viewRect.Top + 1;
+      // No accepted zoom is 0, so an area left half filled by a failed read is never used.
+      locZoom = 0d;
       System.Array.Resize<short>(ref viewColorsX, areaWidth * areaHeight);
 
-      // values per column record
-      int colStep = NCountX / 2;
-      fileStream.Seek(3436L, System.IO.SeekOrigin.Begin);
-      for (int ix = 0; ix < FBitWidth * colStep; ix++)
-      {
-        fileStream.ReadSmallInt(ref viewXRaw[ix], 2);
-      }
+      // Screen rows are flipped against the file order, so the bottom row of the area gives the
+      // first sample needed from each column and the top row gives the last one.
+      int firstRow = viewRowToFile(viewRect.Bottom);
+      int rowCount = viewRowToFile(viewRect.Top) - firstRow + 1;
 
       // Read required data
-      for (int iy = 0; iy < areaHeight; iy++)
-      {
-        int idxY = iy * areaWidth;
-        // Screen rows are flipped against the file order, so view row 0 maps to the last sample of
-        // the column. For example, with FBitHeight 1201, zoom 1 and oriX 0, this gives index 1200.
-        int jyR = (int)(FBitHeight - LorlaRel.RTL.__Global.RoundS((viewTop + iy) / viewZoom) - 1L + colStep * oriX);
-        if (jyR < 0)
-        {
-          jyR = 0;
-        }
-        for (int ix = 0; ix < areaWidth; ix++)
-        {
-          // Each screen column advances by whole column records. Indexes at or beyond rawSize
-          // leave their cells at the values they already held.
-          int jxR = (int)(jyR + LorlaRel.RTL.__Global.RoundS(ix / viewZoom) * colStep);
-          if (jxR < rawSize) // limit to view/size
-          {
-            viewColorsX[ix + idxY] = __Global.SwapSmallint(viewXRaw[jxR]);
-          }
-        }
-      }
-
-      // Release extra buffer
-      System.Array.Resize<short>(ref viewXRaw, 0);
+      for (int ix = 0; ix < areaWidth; ix++)
+      {
+        readColumn(viewColumnToFile(oriX, ix), firstRow, rowCount);
+        int idx = ix;
+        for (int iy = 0; iy < areaHeight; iy++)
+        {
+          viewColorsX[idx] = viewXRaw[viewRowToFile(viewTop + iy) - firstRow];
+          idx += areaWidth;
+        }
+      }
+
       locZoom = viewZoom;
     }
 
@@ -537,7 +583,7 @@
           {
             y = 0;
           }
-          if (uLine != y || locZoom != viewZoom)
+          if (uLine != y || lineZoom != viewZoom)
           {
             // The accumulator starts at half a step and takes a sample each time it reaches 1. At
             // zoom 1 every column is read. At zoom 0.5, columns 1, 3, 5 and so on are read, which
@@ -560,7 +606,7 @@
               filePos += NCountX; // go to next
             }
             uLine = y;
-            locZoom = viewZoom;
+            lineZoom = viewZoom;
             convertLineToLE(jj);
           }
           pos = 0;
@@ -637,7 +683,7 @@
           {
             y = 0;
           }
-          if (uLine != y || locZoom != viewZoom)
+          if (uLine != y || lineZoom != viewZoom)
           {
             double pp = viewZoom / 2d;
             long filePos = y * 2L + 3428L + 8L;
@@ -655,7 +701,7 @@
               filePos += NCountX; // go to next
             }
             uLine = y;
-            locZoom = viewZoom;
+            lineZoom = viewZoom;
             convertLineToLE(jj);
           }
           // Copies from the unclamped _startIdx in viewX, whose entries follow the zoom sampling
@@ -680,12 +726,6 @@
     /// </summary>
     protected internal override void prepareMinMaxZ(double _zoom = -1d)
     {
-      if (FBitHeight > FBitWidth)
-      {
-        // A whole column needs FBitHeight entries, so viewX is grown temporarily and shrunk back
-        // at the end.
-        System.Array.Resize<short>(ref viewX, FBitHeight);
-      }
       double zoomX;
       if (_zoom > 0d && _zoom <= 1d)
       {
@@ -711,35 +751,26 @@
         if (x1 >= 1d)
         {
           x1--;
-          // Column i's elevations are contiguous from this offset, so one seek reads all
-          // FBitHeight values in order.
-          fileStream.Seek((long)i * NCountX + 3428L + 8L, System.IO.SeekOrigin.Begin);
+          // The column goes to viewXRaw, so the row cached in viewX for uLine stays intact.
+          readColumn(i, 0, FBitHeight);
           for (int j = 0; j < FBitHeight; j++)
           {
-            fileStream.ReadSmallInt(ref viewX[j], 2);
-          }
-          convertLineToLE(FBitHeight);
-          for (int j = 0; j < FBitHeight; j++)
-          {
+            short z = viewXRaw[j];
             // Values at or below -32500, which include the -32767 no-data marker, are left out of
             // the range.
-            if (viewX[j] > -32500)
+            if (z > -32500)
             {
-              if (viewX[j] < FMinZ)
+              if (z < FMinZ)
               {
-                FMinZ = viewX[j];
+                FMinZ = z;
               }
-              if (viewX[j] > FMaxZ)
+              if (z > FMaxZ)
               {
-                FMaxZ = viewX[j];
+                FMaxZ = z;
               }
             }
           }
         }
-      }
-      if (FBitHeight > FBitWidth)
-      {
-        System.Array.Resize<short>(ref viewX, FBitWidth);
       }
     }
 
